OnBuffChanged is meant to tell of a buff that a command buys, extends or removes, but it also fires when no command has touched the buff. When a timed buff simply runs out, the next command of any kind announces it as a change. A slow moment while the buffs are being checked can likewise make an untouched running buff look changed. Listeners should hear only of real purchases, extensions and removals, including a purchase made after an earlier buff ran out. The time-left figures must stay as they are. A buff running out on its own no longer raises the event.

The class comment promises that OnBuffChanged tells of a buff bought, extended or removed by a command. What CheckBuffs does is looser: it works out an end time for each buff type, stores it in _endTimes, and raises the event whenever a type already known has an end more than one millisecond away from the stored one. That comparison never asks why the end moved, so anything that shifts the computed number counts as a command's work. I see two ways this goes wrong.

The first is plain expiry. An inactive type gets an end time of 0, so the stored end collapses to 0 at the first check after the buff has run out. Say a shield is recorded with an end of 160000 and some unrelated command is checked at 200000. The time left is 0, the new end is 0, the difference is 160000, and the event fires. The player has bought and lost nothing through that command, and the news comes 40000 milliseconds after the shield ended.

The second is the clock. CheckBuffs reads the time once into now, but the time left comes from GetTimerTimeLeftOfBuffType, which reads the clock again. The end is then the first reading plus a remainder measured from the second. Assuming the query returns the end minus the time it is given, which is probably so, a buff ending at 160000 checked with now at 100000 and a second reading of 100003 yields 59997 left and an end of 159997. That is 3 away from the stored 160000, so an untouched buff is announced. A listener that takes a while, or that itself runs a command, widens the gap for the types still to be checked in the same loop.

For the clock I want one reading per check, used both to ask for the time left and to turn it into an end. The public GetTimerTimeLeftOfBuffType keeps its signature and still reads the clock for its caller, because ScreenMain uses it for the shield timer; it only hands that reading to a private method that takes the time as an argument. With the example above, the query is asked about 100000, answers 60000, and the end is 160000 again. Raising the tolerance instead would merely hide short delays, and it would swallow small genuine extensions as well.

For expiry I compare the stored end with now. If the type has no active buff any more and its stored end has been reached, the buff ran out and nobody needs telling. If the stored end still lies ahead, something took the buff away early and the event is due. In the expiry example 160000 minus 200000 is well below the tolerance, so nothing is raised. A removal at 120000 leaves 40000 still to run and is announced as before.

The stored end must still be overwritten with 0 on a silent expiry, and it is, since the assignment comes before the decision. A later purchase then moves the end from 0 to a real time and is reported. A purchase that is itself the first command after expiry is reported too, because the new end is not 0 and the expiry rule does not apply. The one-millisecond allowance covers rounding in the doubles; its price is that a removal within the last millisecond of a buff passes for an expiry, which I accept.

Skipping expiry does change what a listener notices. ScreenMain subscribes to the event and also asks for the shield's time left, so it probably follows the countdown by itself, but it has to be checked that its handler is not what clears the shield display after a natural end.

A test should drive a fake clock and a fake logic. It should pin silence after a natural expiry, one event for an early removal, for an extension and for a purchase after expiry, and silence for a running buff when the clock advances several milliseconds on every reading. That last case fails under the present double reading only when the advance differs by more than a millisecond from one check to the next, and is the easiest one to lose again later.

@@ -8,9 +8,15 @@
     /// <summary>
     /// The player's timed buffs (the shield...), read from the shared logic by buff type.
     /// OnBuffChanged tells of a buff bought, extended or removed by a command.
+    /// It does not tell of a buff that runs out by itself: the time left shows that.
     /// </summary>
     public class BuffModel
     {
+        /// <summary>
+        /// End times no further apart than this, in milliseconds, count as the same.
+        /// </summary>
+        private const double EndTimeTolerance = 1;
+
         private readonly ISharedLogic _logic;
 
         /// <summary>
@@ -37,7 +43,29 @@
         /// </summary>
         public double GetTimerTimeLeftOfBuffType(string buffType)
         {
-            return Math.Max(0, _logic.Queries.GetFirstActiveBuffOfTypeTimeLeft(buffType, _logic.TimeProvider.GetTime()));
+            return GetTimeLeftAt(buffType, _logic.TimeProvider.GetTime());
+        }
+
+        /// <summary>
+        /// Milliseconds left of the active buff of the type at the given time; 0 for none.
+        /// </summary>
+        private double GetTimeLeftAt(string buffType, long time)
+        {
+            return Math.Max(0, _logic.Queries.GetFirstActiveBuffOfTypeTimeLeft(buffType, time));
+        }
+
+        /// <summary>
+        /// Whether the end time moved for another reason than the buff running out.
+        /// </summary>
+        private static bool IsChangedByCommand(double oldEndTime, double endTime, long now)
+        {
+            if (Math.Abs(oldEndTime - endTime) <= EndTimeTolerance)
+            {
+                return false;
+            }
+            // No buff any more: it was removed only if its end still lay ahead.
+            bool ranOut = endTime <= 0 && oldEndTime - now <= EndTimeTolerance;
+            return !ranOut;
         }
 
         private void CheckBuffs()
@@ -46,6 +74,8 @@
             {
                 return;
             }
+            // One reading of the clock for the whole check: with a second one
+            // the end times would shift by the time passed in between.
             long now = _logic.TimeProvider.GetTime();
             var checkedTypes = new HashSet<string>();
             foreach (var pair in _logic.Defs.buffs)
@@ -56,12 +86,12 @@
                 {
                     continue;
                 }
-                double left = GetTimerTimeLeftOfBuffType(buffType);
+                double left = GetTimeLeftAt(buffType, now);
                 double endTime = left > 0 ? now + left : 0;
                 double oldEndTime;
                 bool known = _endTimes.TryGetValue(buffType, out oldEndTime);
                 _endTimes[buffType] = endTime;
-                if (known && Math.Abs(oldEndTime - endTime) > 1 && OnBuffChanged != null)
+                if (known && IsChangedByCommand(oldEndTime, endTime, now) && OnBuffChanged != null)
                 {
                     OnBuffChanged(pair.Key, buffType);
                 }
